The matrix heatmap picks one font size from the longest value in the matrix, but it counts positions whose sample is not marked used. Those positions draw no text, so a long leftover value in one of them shrinks every visible number for no apparent reason. Separately, a used layout position beyond the end of the matrix is still looked up there instead of being treated as empty.

The font size should depend only on values that are shown, and a position the matrix does not cover should simply have no point. Users need readable cells, and short matrices should still render.

The renderer answers one question in two places and gets two answers. The question is which point, if any, a position shows. GetPointAt answers it for a single position: it asks the layout for the sample and returns the first point only when IsUsed is true. GetMinimumPositionCount answers it for the whole matrix when it looks for the longest text, and there the only filter is HasPoints. It never asks the layout anything.

The consequence is visible in the font size. DrawCellContent computes maxFontSize from the whole matrix for each cell, and the length it works from is probably the one GetMinimumPositionCount returns, given the names and the comments. A position that holds data but is not marked used therefore takes part in the sizing while GetPointAt returns null for it. One long leftover value in such a position makes all the numbers smaller, and nothing in the picture explains why.

A concrete case: Width is 12, the longest text among used positions is "12.35", and the position at index 15 is not used but holds a value that formats as "-1234.567". With a maxLength of 1, the present expression takes the maximum over both texts and returns 9. Once the unused position is left out it returns 5, and the size is fitted to five characters instead of nine. If index 15 is marked used, both ways give 9, which is right because that text is then drawn.

The second weakness sits in GetPointAt itself. It computes the row-major index and, for a used sample, reads Matrix[index] without comparing the index to NumPositions. With Width 12 and a matrix of 84 positions, outer 7 and inner 0 give index 84, one past the last valid index of 83. The present code still reads that element, which probably throws and stops the rendering. With a bound check the method returns null, the same answer it already gives for an unused position, so its callers have no new kind of result to handle.

I want GetPointAt to be the single authority and the sizing to go through it. The alternative is to repeat the IsUsed test inside the LINQ expression in GetMinimumPositionCount. That would work today, but it leaves two copies of the rule, and the drift between two copies is exactly what causes the problem now. So a small private iterator, GetShownValueTexts, walks the matrix, asks GetPointAt for each position with points and yields the formatted text. GetMinimumPositionCount then only takes the longest length. The iterator needs System.Collections.Generic for its return type.

The walk goes by matrix index, while GetPointAt takes an outer and an inner index, so the iterator has to reverse the row-major formula. Division by Width gives the outer index and the remainder gives the inner one: 15 becomes 1 and 3, and 1 * 12 + 3 is 15 again. Both are zero-based, as GetPointAt expects, so the subtraction of one that the cell drawing hooks make on their own arguments has no place here. I keep the HasPoints test in front of the lookup, so empty positions never cause a sample query. A matrix with data beyond the layout's last row would now ask GetSampleAt for a position the layout lacks; I expect the two to match in size, but that still has to be checked.

The floor behaviour needs care. When no position shows a point, DefaultIfEmpty supplies maxLength, and the outer Math.Max keeps the result from ever falling below it. Both stay. What changes is that a matrix whose only data lies in unused positions now counts as showing nothing and returns maxLength. A used point without a value still contributes its text, which is empty and has length 0, so it cannot raise the result.

In GetPointAt I keep the IsUsed test first and put the bound check after it, so an unused position returns null without touching the matrix, as it does now. HeatmapLegendRenderer derives from this class and calls GetPointAt from its own GetCellColor, so the signature and visibility stay. It can already receive null for unused positions, and it now receives null for used positions past the end as well.

I considered computing the size once and storing it, since DrawCellContent repeats the work for every cell. LayoutRendererProvider keeps the renderer in a static Lazy, so the instance is shared and a stored size could leak from one matrix to the next. That is a separate concern, and the extra cost here is one sample lookup per position with points. The header comment and the comment in DrawCellContent both say the size comes from the whole matrix, which stops being true, so they need new wording.

Tests should pin down that a long value in an unused position leaves the result of GetMinimumPositionCount at the longest used text, and that marking the same position used raises it. A matrix with data only in unused positions should return the maxLength passed in. For GetPointAt, the last valid index should still return its first point, and the next index should return null. The used positions should include one outside the first row, so that swapping division and remainder fails the test.

@@ -3,11 +3,13 @@
  * position. An orange cross marks flagged points, and positions without points get a white
  * background. The class overrides LayoutRenderer hooks. The cell drawing hooks subtract one from
  * the column indexes they receive, and GetPointAt then turns the pair into a row-major index,
- * outer * Width + inner. The text size is taken from the longest formatted value in the whole
- * matrix, so all cells use one font size. PrepareRenderSettings rejects a missing Matrix, so the
- * later hooks can dereference it.
+ * outer * Width + inner. A position shows a point only if its sample is marked used and the matrix
+ * reaches that far. The text size is taken from the longest formatted value among the positions
+ * that show a point, so all cells use one font size. PrepareRenderSettings rejects a missing
+ * Matrix, so the later hooks can dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using NormeRex.Data;
@@ -43,8 +45,8 @@
         protected override void DrawCellContent(RendererBase.LayoutMetrics dimensionDetails, RenderSettings renderSettings, Graphics graphics,RectangleF boundingBox,
             int outerColumnIndex, int innerColumnIndex, Font valueFont, Font additionalInformationFont)
         {
-            // The size is recomputed on every cell from the whole matrix, so every cell ends up
-            // with the same font size.
+            // The size is recomputed on every cell from all values shown in the matrix, so every
+            // cell ends up with the same font size. Values in unused positions have no influence.
             float maxFontSize = CalculateFontSizeForMaximumTextLength(renderSettings, graphics, dimensionDetails.PositionSize);
 
             using (Font scaledFont = new Font(renderSettings.Style.FontName, maxFontSize, FontStyle.Regular, GraphicsUnit.Pixel))
@@ -104,13 +106,12 @@
 
         protected override int GetMinimumPositionCount(RenderSettings renderSettings, int maxLength = 0)
         {
-            // Returns the length of the longest value text among positions that have points, and
+            // Returns the length of the longest value text among positions that show a point, and
             // never less than maxLength. Only the first point of each position counts. For
-            // example, texts "12.35" and "7" with maxLength 1 give 5. If no position has points,
-            // DefaultIfEmpty yields maxLength.
-            return Math.Max(renderSettings.Matrix.AsEnumerable()
-                .Where(p => p.HasPoints)
-                .Select(p => GetValueText(p.AsEnumerable().FirstOrDefault(), renderSettings.Style.NumericalFormatting).Length)
+            // example, texts "12.35" and "7" with maxLength 1 give 5. If no position shows a
+            // point, DefaultIfEmpty yields maxLength.
+            return Math.Max(GetShownValueTexts(renderSettings)
+                .Select(text => text.Length)
                 .DefaultIfEmpty(maxLength).Max(), maxLength);
         }
 
@@ -141,16 +142,47 @@
 
         protected PointBase GetPointAt(RenderSettings renderSettings, int outerColumnIndex, int innerColumnIndex)
         {
-            int index = outerColumnIndex * renderSettings.LayoutDetails.Width + innerColumnIndex;
-
             // A position whose sample is not marked used returns null even if the matrix holds
             // data there.
-            if (renderSettings.LayoutDetails.GetSampleAt(renderSettings.ContainerIndex, outerColumnIndex, innerColumnIndex).IsUsed)
-            {
-                return renderSettings.Matrix[index].AsEnumerable().FirstOrDefault();
-            }
-
-            return null;
+            if (!renderSettings.LayoutDetails.GetSampleAt(renderSettings.ContainerIndex, outerColumnIndex, innerColumnIndex).IsUsed)
+            {
+                return null;
+            }
+
+            int index = outerColumnIndex * renderSettings.LayoutDetails.Width + innerColumnIndex;
+
+            // The matrix can end before the layout does; positions past its end have no point.
+            if (index >= renderSettings.Matrix.NumPositions)
+            {
+                return null;
+            }
+
+            return renderSettings.Matrix[index].AsEnumerable().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the value text of every position that shows a point. GetPointAt decides which
+        /// positions do, so the sizing sees the same points as the drawing.
+        /// </summary>
+        private IEnumerable<string> GetShownValueTexts(RenderSettings renderSettings)
+        {
+            int width = renderSettings.LayoutDetails.Width;
+
+            for (int index = 0; index < renderSettings.Matrix.NumPositions; index++)
+            {
+                if (!renderSettings.Matrix[index].HasPoints)
+                {
+                    continue;
+                }
+
+                // Reverses the row-major index: with Width 12, index 15 is outer 1 and inner 3.
+                PointBase point = GetPointAt(renderSettings, index / width, index % width);
+
+                if (point != null)
+                {
+                    yield return GetValueText(point, renderSettings.Style.NumericalFormatting);
+                }
+            }
         }
 
         protected string FormatValue(double value, NumericalFormatting formatting)
